When a player likes an evaluation, its copy among the top three only gets the new count and liked mark if the top three view is the active one at the time the reply arrives. A like made from the full list leaves the top three copy stale, and if the full list holds an evaluation twice, only the first copy is updated. After an accepted like, every loaded copy should show the new count, the top three copy should be marked as liked once, and the view should still refresh when either list lacks the evaluation.

The reply to a like carries only a result, so the handler takes the evaluation's `indexId` from the request in `clientJson` and adjusts the stored `EvaluateInfo` itself. Nothing in this branch asks the server for fresh counts. Whatever it fails to adjust therefore stays wrong on screen until something else reloads the data.

The top three part hangs on `isTopThree`. When that flag is set, the handler adds the id to `topThreeIndex` and raises `likeNumber` on the entry found in `topThreeList`. When it is clear, the top three data is not touched at all, even if the same evaluation sits there. The full list has no such condition: the handler looks for the entry in `evaluateList` and raises it whichever view is active. So a like travels from the top three to the full list, but not the other way.

Take an evaluation with `indexId` 7 and `likeNumber` 10 in both lists, liked while `isTopThree` is false. Today the copy in `evaluateList` goes to 11 and 7 is added to `linedIndexList`, while the copy in `topThreeList` stays at 10 and `topThreeIndex` does not receive 7. With the new lines both copies go to 11, and 7 ends up in both index lists. The player sees one number for one evaluation, and the top three has the same record of the like that it would have had if the like had been made there.

The flag is also a poor thing to ask at this point, because it is read when the reply arrives and not when the like is sent. If the player changes view in between, it describes the wrong place. I could keep the flag and add an else branch for the other case, but both branches would then do the same work. Whether the evaluation is present in `topThreeList` is the question that matters, and the data answers it directly. The handler no longer needs `isTopThree`, though the property itself stays as it is for whoever else uses it.

Looking at the top three on every like means reading lists that a like from the full list never touches today. A server reply could probably leave out the top three, and a like that works now must not start failing on a null list. That is why the new helper returns early when `topThreeList` is null and checks `topThreeIndex` before using it. It also returns when the evaluation is simply not among the top three, which is the ordinary case for most entries. The `Contains` check keeps the id from being stored twice in `topThreeIndex`.

The same lookup settles a failure in the present lines. Suppose `isTopThree` is true and id 9 is not in `topThreeList`. Today 9 is added to `topThreeIndex`, then `Find` gives null and the increment throws before `linedIndexList` is updated or `Card_Add_Page` is posted. With the new lines the top three step does nothing for 9, the like is still recorded in `linedIndexList`, and the view refreshes. An id with no top three entry is no longer put into `topThreeIndex`, which seems right, since there is no copy there to mark.

For the full list, `Find` stops at the first match. The list is probably built up from several pages, and if the order shifts on the server between two fetches, an evaluation can come back on a later page. With id 7 held twice at 10, today's result is 11 and 10; going through the whole list gives 11 and 11. The loop also covers the missing entry without a special case, so the early return with its own `PostMessage` goes away and there is a single refresh at the end of the branch.

One risk is double counting if both lists held the very same object. The present code already raises both copies when `isTopThree` is set, so it too relies on them being separate objects, and I keep that assumption. The reception is registered through `Init(ENetModule.EVALUATE)` in `GameInitMgr`, and neither that call nor the signature of `ProcessNetMessage` is affected. The like request and its reply keep their form.

A test should send a successful like with `isTopThree` false for an evaluation in both lists, and check both counts, both index lists and one `Card_Add_Page`. Further cases should cover an entry only in the top three, an entry only in the full list, a null `topThreeList`, and a full list holding the same id twice. A reply with a non-zero result should still change no counts.

@@ -1,8 +1,9 @@
 /*
  * Handles server replies for card evaluations and updates the shared UIEvaluateDataMgr singleton.
  * When an evaluation is posted, a fresh page 1 fetch goes out through UIEvaluateRequest, and the
- * reply to that fetch replaces the stored evaluation info. A like updates counts in place and
- * posts Card_Add_Page so the view redraws.
+ * reply to that fetch replaces the stored evaluation info. A like updates the count on every
+ * loaded copy of the evaluation, in the top three and in the full list, and posts Card_Add_Page
+ * so the view redraws.
  */
 using UnityEngine;
 
@@ -55,22 +56,42 @@
 				return;
 			}
 			UIEvaluateNetVo.OnlikeEvaluateCvo lcvo = Util.ToObject<UIEvaluateNetVo.OnlikeEvaluateCvo> (clientJson);
-			if (PureSingleton<UIEvaluateDataMgr>.instance.isTopThree) {
-                PureSingleton<UIEvaluateDataMgr>.instance.EvaluateInfo.topThreeIndex.Add(lcvo.indexId);
-				PureSingleton<UIEvaluateDataMgr>.instance.EvaluateInfo.topThreeList.Find(a => a.indexId == lcvo.indexId).likeNumber++;
-			}
+			// The same evaluation can be loaded in both lists, so both are updated whichever view
+			// is active when the reply arrives.
+			AddTopThreeLike (lcvo);
 			PureSingleton<UIEvaluateDataMgr>.instance.EvaluateInfo.linedIndexList.Add(lcvo.indexId);
-			// An entry missing from the loaded evaluateList is still recorded as liked, and the
-			// view still refreshes.
-			if (PureSingleton<UIEvaluateDataMgr>.instance.EvaluateInfo.evaluateList.Find(a => a.indexId == lcvo.indexId) == null) {
-				MessageCenter.PostMessage(EMessage.Card_Add_Page);
-				return;
-			}
-			PureSingleton<UIEvaluateDataMgr>.instance.EvaluateInfo.evaluateList.Find (a => a.indexId == lcvo.indexId).likeNumber++;
+			// An entry missing from either list is still recorded as liked, and the view still
+			// refreshes.
+			AddListLike (lcvo);
 			MessageCenter.PostMessage(EMessage.Card_Add_Page);
 			break;
 		default:
 			break;
 		}
 	}
+
+	// Raises the count on the top three copy of the evaluation and marks that copy as liked.
+	// Does nothing when the evaluation is not among the top three.
+	private void AddTopThreeLike (UIEvaluateNetVo.OnlikeEvaluateCvo lcvo)
+	{
+		var info = PureSingleton<UIEvaluateDataMgr>.instance.EvaluateInfo;
+		if (info.topThreeList == null)
+			return;
+		var top = info.topThreeList.Find (a => a.indexId == lcvo.indexId);
+		if (top == null)
+			return;
+		top.likeNumber++;
+		if (info.topThreeIndex != null && !info.topThreeIndex.Contains (lcvo.indexId))
+			info.topThreeIndex.Add (lcvo.indexId);
+	}
+
+	// An evaluation can come back on a later page when the order on the server shifts, so every
+	// match in evaluateList is raised, not only the first.
+	private void AddListLike (UIEvaluateNetVo.OnlikeEvaluateCvo lcvo)
+	{
+		foreach (var item in PureSingleton<UIEvaluateDataMgr>.instance.EvaluateInfo.evaluateList) {
+			if (item.indexId == lcvo.indexId)
+				item.likeNumber++;
+		}
+	}
 }
